The basket tests hold the events of successful changes to uneven standards. Some check the status, the listed item ids and what the listener heard, while others check only the action and item type. A removal that reports failure, or names the wrong item, could pass. Every successful change should meet the same full expectation. Combined cases are also missing: adding to a registered basket, a percentage offer when merchandise changes later, several modifiers on one item, removing merchandise that carries a modifier, reusing a purged basket, and refusing every kind of addition after finalizing.

The basket tests all ask roughly the same question of a successful change: did it succeed, did the listener hear the event that the method returned, and does that event name the right items? Each test spells that out by hand, and the hand-written versions have drifted apart. The registration test checks all three. The modification test compares the event with the last one heard and checks its ids, but never looks at `Status`. The merchandise removal checks neither status nor ids.

The modifier removal is the thinnest. It reads only `BasketAction` from the returned event and goes straight on to the empty `Modifiers` and the totals. If that call returned the right event but never raised it, or raised it as a change to merchandise, the test would still pass. For a basket whose consumers react to events, that is the part most worth pinning.

A concrete input shows the gap. Take `kept` at 1 x 5 and `item` at 2 x 3, and remove `item`. Suppose the event says `REMOVED` and `MERCHANDISE` but lists the id of `kept`. Under the present assertions the action and type match, `item.Removed` is true and the totals come to 5, so everything passes. With the ids compared, the expected sequence holds the id of `item`, the event holds that of `kept`, and the test fails where the mistake is.

I want one helper, `AssertRaised`, that takes the toolkit, the returned event and the expected ids. It checks for `SUCCESS`, for equality with the last `BasketEvent` heard, and for the ids in order. It also requires every id to be set and distinct. Without that last part, an item that never got an id would give a null on both sides of the comparison, and the two nulls would agree.

I leave the action and item type out of the helper. They are what differs from test to test, and a reader should see them beside the call that causes them. The alternative of copying the missing assertions into each test would close today's gaps but leave the same room for drift, so a shared check suits the purpose better.

Nothing that is checked now may get lost on the way. Registration currently counts four distinct non-null ids. The helper takes over distinctness and presence, and the test still asserts that four ids are expected. The test that adds merchandise, an offer and a donation compares all three events with everything heard, which is stricter than looking at the last one, so I keep that shape and give it the missing status check and the ids of the offer and the donation.

The modification test has a smaller gap. It asserts that `Quantity` becomes 4 and lets the totals stand in for the price and tax. Asserting `UnitPrice` at 3 and `Tax` at 0.60 directly says that the untouched fields survive. At the removal I also compare the full list of events heard with the three returned ones, so that an extra or missing event shows up, and I check that `kept` is not flagged as removed.

The purge test has a subtler problem. Its `ids` is a deferred query, built before the purge but evaluated only when the comparison calls `ToArray` afterwards. If the purge empties its collections in place, the expected ids evaporate too, and an event with an empty list would pass. Taking the array before the purge fixes the expectation at the ids of the one merchandise item and the one donation, whatever the purge does to its storage.

After finalizing, only an addition of merchandise is tried, and only the total is compared. I want offers, donations and modifiers refused with `INVALID_STATE` as well. The amounts are chosen so that they do not cancel out: if all four were counted, the basket at 8 would become 8 + 1 - 2 + 4 + 0.50 = 11.50 before tax. Whether such a refusal also stays silent to the listener is not settled by this test, so I do not assert it. That the offer, donation and modifier calls share the guard is probably so, and the run has to confirm it.

The refused removal sends the present item first and the unknown one second. A check that looks only at the last entry would refuse that request and still accept the reverse order. Trying both orders closes that. Afterwards the item is removed on its own, which shows that the refusals leave the basket usable: exactly one more event is heard and the totals go from 9.90 to zero.

The new scenarios cover steps that are tested singly but not in combination. A registered basket with 2 x 3.50, an offer of 2 and a donation of 1 stands at 6.70 with its tax. Adding one item at 4 with 0.40 tax must give 9, 1.10, 1 and 11.10, and the event must list the new item alone. This catches an event that repeats the whole basket.

For the percentage offer the question is whether the discount follows the merchandise. Two at 10 less 25 % is 15. Raising the quantity to 4 must give 30, and another item at 20 must give 45. A discount frozen at 5 when the offer was added would give 35 and then 55. I keep fixed and percentage offers apart, because the order in which the two would combine is a separate rule that I have no reason to decide here.

Modifiers get two cases. With two on one item, removing the first must leave the second both attached and counted, so 14.25 falls to 12.75 rather than to 12. And when merchandise with a modifier leaves the basket, the modifier's amount and tax must go too, leaving just the kept item's 5 and 0.50. There I assert status and the event heard but not the id list, since whether the modifier is named beside its merchandise is a question this case need not answer.

Finally, a purged basket should accept new items and start from nothing: after a purge, one item at 3 with 0.30 tax must total 3.30, with no trace of the earlier merchandise or donation. All of these cases use calls that the tests already make, so they need no new support from the toolkit. If one of them fails on its first run, I would read that as a question about the basket's behaviour and not as a reason to weaken the expectation.

@@ -38,6 +38,20 @@
     /// </summary>
     private static string[] Ids(BasketEvent e) => e.BasketItems.Select(i => i.BasketItemId).ToArray();
 
+    /// <summary>
+    /// Checks what every successful basket change has in common: it reports SUCCESS, the event the
+    /// method returns equals the last one the listener heard, so callers can use either, and it
+    /// lists exactly the given ids in the given order. Each id must be set and occur only once.
+    /// </summary>
+    private static void AssertRaised(Toolkit toolkit, BasketEvent raised, params string[] ids)
+    {
+        Assert.Equal(StatusCode.SUCCESS, raised.Status);
+        Assert.Equal(raised, toolkit.Listener.Last<BasketEvent>());
+        Assert.Equal(ids, Ids(raised));
+        Assert.All(ids, id => Assert.False(string.IsNullOrEmpty(id)));
+        Assert.Equal(ids.Length, ids.Distinct().Count());
+    }
+
     // ---- BasketManager ----
 
     [Fact]
@@ -52,17 +66,14 @@
         basket.Donations = new[] { donation };
 
         var added = toolkit.Manager.BasketManager.RegisterBasket(basket, null);
-        // The method's return value and the last event the listener heard are expected to be
-        // equal, so callers can use either.
-        Assert.Equal(added, toolkit.Listener.Last<BasketEvent>());
-        Assert.Equal((StatusCode.SUCCESS, BasketAction.ADDED, ItemType.ALL), (added.Status, added.BasketAction, added.ItemType));
+        Assert.Equal((BasketAction.ADDED, ItemType.ALL), (added.BasketAction, added.ItemType));
         // Expected order of the ids in the ADDED event: every merchandise item first, then the
         // offer, then the donation.
-        var expected = basket.Merchandise.Select(m => m.BasketItemId).Append(offer.BasketItemId).Append(donation.BasketItemId);
-        Assert.Equal(expected, Ids(added));
-        // Four distinct non-null ids show that the registered basket gave each of its items its
-        // own id.
-        Assert.Equal(4, Ids(added).Distinct().Count(id => id != null));
+        var expected = basket.Merchandise.Select(m => m.BasketItemId).Append(offer.BasketItemId).Append(donation.BasketItemId).ToArray();
+        // AssertRaised wants the ids set and distinct, so four of them show that the registered
+        // basket gave each of its items its own id.
+        Assert.Equal(4, expected.Length);
+        AssertRaised(toolkit, added, expected);
         // 2 x 3.50 + 1 x 10 - 2 offer = 15; tax 0.70 + 1; donation 1.50.
         Assert.Equal((15m, 1.70m, 1.50m, 18.20m), Totals(toolkit.Manager.BasketManager.CurrentAmountTotals));
     }
@@ -85,7 +96,13 @@
         Assert.Equal(events, toolkit.Listener.All<BasketEvent>());
         Assert.All(events, e => Assert.Equal(BasketAction.ADDED, e.BasketAction));
         Assert.Equal(new[] { ItemType.MERCHANDISE, ItemType.OFFER, ItemType.DONATION }, events.Select(e => e.ItemType));
+        Assert.All(events, e => Assert.Equal(StatusCode.SUCCESS, e.Status));
+        // Each event lists only the item its own call added, and the three items have three
+        // different ids.
         Assert.Equal(new[] { item.BasketItemId }, Ids(events[0]));
+        Assert.Equal(new[] { baskets.Basket.Offers.Single().BasketItemId }, Ids(events[1]));
+        Assert.Equal(new[] { baskets.Basket.Donations.Single().BasketItemId }, Ids(events[2]));
+        Assert.Equal(3, events.SelectMany(e => Ids(e)).Distinct().Count(id => id != null));
         // 3 x 4 = 12, less 25 % = 9; tax 1.20; donation 2.
         Assert.Equal((9m, 1.20m, 2m, 12.20m), Totals(baskets.CurrentAmountTotals));
         // The basket ends up with the added item as its only merchandise.
@@ -99,23 +116,29 @@
         var baskets = toolkit.Manager.BasketManager;
         var kept = Item(1m, 5m);
         var item = Item(2m, 3m, 0.60m);
-        baskets.AddMerchandise(new[] { kept, item }, null);
+        var added = baskets.AddMerchandise(new[] { kept, item }, null);
+        // Two items added by one call share one event, in the order they were passed.
+        AssertRaised(toolkit, added, kept.BasketItemId, item.BasketItemId);
 
         // The change carries only the id and the new quantity. The item's own Quantity is expected
         // to become 4 while its unit price and tax stay, giving 5 + 4 x 3 = 17, tax 0.60 and total
         // 17.60.
         var change = new Merchandise { BasketItemId = item.BasketItemId, Quantity = 4m };
         var modified = baskets.ModifyMerchandise(new[] { change }, null);
-        Assert.Equal(modified, toolkit.Listener.Last<BasketEvent>());
+        AssertRaised(toolkit, modified, item.BasketItemId);
         Assert.Equal((BasketAction.MODIFIED, ItemType.MERCHANDISE), (modified.BasketAction, modified.ItemType));
-        Assert.Equal(new[] { item.BasketItemId }, Ids(modified));
         Assert.Equal(4m, item.Quantity);
+        Assert.Equal(3m, item.UnitPrice);
+        Assert.Equal(0.60m, item.Tax);
         Assert.Equal((5m + 12m, 0.60m, 0m, 17.60m), Totals(baskets.CurrentAmountTotals));
 
         // After removal the item is flagged Removed and leaves Basket.Merchandise. The totals fall
         // back to the kept item alone: 5 with no tax.
         var removed = baskets.RemoveMerchandise(new[] { item }, null);
-        Assert.Equal(removed, toolkit.Listener.Last<BasketEvent>());
+        AssertRaised(toolkit, removed, item.BasketItemId);
+        // Three calls, three events: nothing else was raised along the way.
+        Assert.Equal(new[] { added, modified, removed }, toolkit.Listener.All<BasketEvent>());
+        Assert.False(kept.Removed);
         Assert.Equal((BasketAction.REMOVED, ItemType.MERCHANDISE), (removed.BasketAction, removed.ItemType));
         Assert.True(item.Removed);
         Assert.Equal(new[] { kept.BasketItemId }, baskets.Basket.Merchandise.Select(m => m.BasketItemId));
@@ -134,9 +157,9 @@
         var modifier = new Modifier { Amount = 1.50m, Tax = 0.30m };
 
         var added = baskets.AddModifierToMerchandise(modifier, item, null);
-        Assert.Equal(added, toolkit.Listener.Last<BasketEvent>());
+        AssertRaised(toolkit, added, modifier.BasketItemId);
         Assert.Equal((BasketAction.ADDED, ItemType.MODIFIER), (added.BasketAction, added.ItemType));
-        Assert.Equal(new[] { modifier.BasketItemId }, Ids(added));
+        Assert.NotEqual(item.BasketItemId, modifier.BasketItemId);
         // The modifier gets its own id and points back to the merchandise it is attached to. It
         // also appears in that item's Modifiers.
         Assert.Equal(item.BasketItemId, modifier.AttachedToBasketItemId);
@@ -144,7 +167,9 @@
         Assert.Equal((13.50m, 1.30m, 0m, 14.80m), Totals(baskets.CurrentAmountTotals));
 
         // Removing the modifier restores the merchandise-only figures of 12, tax 1 and total 13.
-        Assert.Equal(BasketAction.REMOVED, baskets.RemoveModifierFromMerchandise(modifier, item, null).BasketAction);
+        var removed = baskets.RemoveModifierFromMerchandise(modifier, item, null);
+        AssertRaised(toolkit, removed, modifier.BasketItemId);
+        Assert.Equal((BasketAction.REMOVED, ItemType.MODIFIER), (removed.BasketAction, removed.ItemType));
         Assert.Empty(item.Modifiers);
         Assert.Equal((12m, 1m, 0m, 13m), Totals(baskets.CurrentAmountTotals));
     }
@@ -157,14 +182,23 @@
         var item = Item(1m, 8m);
         baskets.AddMerchandise(new[] { item }, null);
 
-        // The FINALIZED event lists the basket's items. Afterwards any addition is refused with
-        // INVALID_STATE, and the total staying at 8 shows the refused item was not counted.
+        // The FINALIZED event lists the basket's items. Afterwards any addition, of whatever kind,
+        // is refused with INVALID_STATE.
         var finalized = baskets.FinalizeBasket();
-        Assert.Equal(finalized, toolkit.Listener.Last<BasketEvent>());
-        Assert.Equal((StatusCode.SUCCESS, BasketAction.FINALIZED), (finalized.Status, finalized.BasketAction));
-        Assert.Equal(new[] { item.BasketItemId }, Ids(finalized));
-        Assert.Equal(StatusCode.INVALID_STATE, baskets.AddMerchandise(new[] { Item(1m, 1m) }, null).Status);
-        Assert.Equal(8m, baskets.CurrentAmountTotals.Total);
+        AssertRaised(toolkit, finalized, item.BasketItemId);
+        Assert.Equal(BasketAction.FINALIZED, finalized.BasketAction);
+        var refusals = new[]
+        {
+            baskets.AddMerchandise(new[] { Item(1m, 1m) }, null),
+            baskets.AddOffers(new[] { new Offer { OfferDiscount = 2m } }, null),
+            baskets.AddDonations(new[] { new Donation { Amount = 4m } }, null),
+            baskets.AddModifierToMerchandise(new Modifier { Amount = 0.50m, Tax = 0.05m }, item, null),
+        };
+        Assert.All(refusals, e => Assert.Equal(StatusCode.INVALID_STATE, e.Status));
+        // The refused amounts do not cancel each other out, so figures that stay at 8 show that
+        // none of them was counted.
+        Assert.Equal(item, baskets.Basket.Merchandise.Single());
+        Assert.Equal((8m, 0m, 0m, 8m), Totals(baskets.CurrentAmountTotals));
     }
 
     [Fact]
@@ -174,14 +208,16 @@
         var baskets = toolkit.Manager.BasketManager;
         baskets.AddMerchandise(new[] { Item(2m, 4m, 0.80m) }, null);
         baskets.AddDonations(new[] { new Donation { Amount = 1m } }, null);
-        var ids = baskets.Basket.Merchandise.Select(m => m.BasketItemId).Concat(baskets.Basket.Donations.Select(d => d.BasketItemId));
+        // Read into an array before the purge, so that emptying the basket cannot empty the
+        // expectation as well.
+        var ids = baskets.Basket.Merchandise.Select(m => m.BasketItemId).Concat(baskets.Basket.Donations.Select(d => d.BasketItemId)).ToArray();
+        Assert.Equal(2, ids.Length);
 
         var purged = baskets.PurgeBasket();
-        Assert.Equal(purged, toolkit.Listener.Last<BasketEvent>());
         // Purging reports REMOVED for ItemType.ALL and is expected to list the merchandise ids
         // before the donation ids.
         Assert.Equal((BasketAction.REMOVED, ItemType.ALL), (purged.BasketAction, purged.ItemType));
-        Assert.Equal(ids.ToArray(), Ids(purged));
+        AssertRaised(toolkit, purged, ids);
         Assert.Empty(baskets.Basket.Merchandise);
         Assert.Empty(baskets.Basket.Donations);
         Assert.Equal((0m, 0m, 0m, 0m), Totals(baskets.CurrentAmountTotals));
@@ -198,15 +234,130 @@
         // removal raised no event.
         var heard = toolkit.Listener.All<BasketEvent>().Count;
 
-        // One item is in the basket and one is not. The whole request is refused, so even the
-        // present item stays, unflagged, and the totals are unchanged.
-        var refused = baskets.RemoveMerchandise(new[] { item, Item(1m, 2m) }, null);
-        Assert.NotEqual(StatusCode.SUCCESS, refused.Status);
-        Assert.Empty(refused.BasketItems);
-        Assert.Equal(heard, toolkit.Listener.All<BasketEvent>().Count);
-        Assert.False(item.Removed);
-        Assert.Equal(item, baskets.Basket.Merchandise.Single());
-        Assert.Equal((9m, 0.90m, 0m, 9.90m), Totals(baskets.CurrentAmountTotals));
+        // One item is in the basket and one is not, in either order. The whole request is refused,
+        // so even the present item stays, unflagged, and the totals are unchanged.
+        foreach (var request in new[] { new[] { item, Item(1m, 2m) }, new[] { Item(1m, 2m), item } })
+        {
+            var refused = baskets.RemoveMerchandise(request, null);
+            Assert.NotEqual(StatusCode.SUCCESS, refused.Status);
+            Assert.Empty(refused.BasketItems);
+            Assert.Equal(heard, toolkit.Listener.All<BasketEvent>().Count);
+            Assert.False(item.Removed);
+            Assert.Equal(item, baskets.Basket.Merchandise.Single());
+            Assert.Equal((9m, 0.90m, 0m, 9.90m), Totals(baskets.CurrentAmountTotals));
+        }
+
+        // The refusals leave the basket usable: on its own the item is removed, with one event.
+        var removed = baskets.RemoveMerchandise(new[] { item }, null);
+        AssertRaised(toolkit, removed, item.BasketItemId);
+        Assert.Equal(heard + 1, toolkit.Listener.All<BasketEvent>().Count);
+        Assert.Empty(baskets.Basket.Merchandise);
+        Assert.Equal((0m, 0m, 0m, 0m), Totals(baskets.CurrentAmountTotals));
+    }
+
+    [Fact]
+    public void RegisteredBasketTakesFurtherMerchandise()
+    {
+        var toolkit = new Toolkit();
+        var baskets = toolkit.Manager.BasketManager;
+        var registered = Item(2m, 3.50m, 0.70m);
+        var basket = new Basket();
+        basket.Merchandise = new[] { registered };
+        basket.Offers = new[] { new Offer { OfferDiscount = 2m } };
+        basket.Donations = new[] { new Donation { Amount = 1m } };
+        baskets.RegisterBasket(basket, null);
+        // 2 x 3.50 - 2 offer = 5; tax 0.70; donation 1.
+        Assert.Equal((5m, 0.70m, 1m, 6.70m), Totals(baskets.CurrentAmountTotals));
+
+        // The event lists the new item alone, while the basket holds both.
+        var extra = Item(1m, 4m, 0.40m);
+        var added = baskets.AddMerchandise(new[] { extra }, null);
+        AssertRaised(toolkit, added, extra.BasketItemId);
+        Assert.Equal((BasketAction.ADDED, ItemType.MERCHANDISE), (added.BasketAction, added.ItemType));
+        Assert.NotEqual(registered.BasketItemId, extra.BasketItemId);
+        Assert.Equal(new[] { registered.BasketItemId, extra.BasketItemId }, baskets.Basket.Merchandise.Select(m => m.BasketItemId));
+        Assert.Equal((9m, 1.10m, 1m, 11.10m), Totals(baskets.CurrentAmountTotals));
+    }
+
+    [Fact]
+    public void PercentOfferFollowsLaterMerchandiseChanges()
+    {
+        var toolkit = new Toolkit();
+        var baskets = toolkit.Manager.BasketManager;
+        var item = Item(2m, 10m);
+        baskets.AddMerchandise(new[] { item }, null);
+        baskets.AddOffers(new[] { new Offer { OfferPercentDiscount = 25m } }, null);
+        // 2 x 10 = 20, less 25 % = 15.
+        Assert.Equal((15m, 0m, 0m, 15m), Totals(baskets.CurrentAmountTotals));
+
+        // The discount is a share of what the basket holds now, not of what it held when the offer
+        // was added: 4 x 10 = 40 gives 30, and a further 20 gives 45.
+        baskets.ModifyMerchandise(new[] { new Merchandise { BasketItemId = item.BasketItemId, Quantity = 4m } }, null);
+        Assert.Equal((30m, 0m, 0m, 30m), Totals(baskets.CurrentAmountTotals));
+        baskets.AddMerchandise(new[] { Item(1m, 20m) }, null);
+        Assert.Equal((45m, 0m, 0m, 45m), Totals(baskets.CurrentAmountTotals));
+    }
+
+    [Fact]
+    public void EachModifierCountsAndIsRemovedOnItsOwn()
+    {
+        var toolkit = new Toolkit();
+        var baskets = toolkit.Manager.BasketManager;
+        var item = Item(2m, 6m, 1m);
+        baskets.AddMerchandise(new[] { item }, null);
+        var first = new Modifier { Amount = 1.50m, Tax = 0.30m };
+        var second = new Modifier { Amount = 0.75m, Tax = 0.15m };
+        AssertRaised(toolkit, baskets.AddModifierToMerchandise(first, item, null), first.BasketItemId);
+        AssertRaised(toolkit, baskets.AddModifierToMerchandise(second, item, null), second.BasketItemId);
+
+        // 2 x 6 + 1.50 + 0.75 = 14.25; tax 1 + 0.30 + 0.15 = 1.45.
+        Assert.Equal(new[] { first.BasketItemId, second.BasketItemId }, item.Modifiers.Select(m => m.BasketItemId));
+        Assert.Equal((14.25m, 1.45m, 0m, 15.70m), Totals(baskets.CurrentAmountTotals));
+
+        // Only the first goes; the second stays attached and counted.
+        AssertRaised(toolkit, baskets.RemoveModifierFromMerchandise(first, item, null), first.BasketItemId);
+        Assert.Equal(second, item.Modifiers.Single());
+        Assert.Equal((12.75m, 1.15m, 0m, 13.90m), Totals(baskets.CurrentAmountTotals));
+    }
+
+    [Fact]
+    public void RemovedMerchandiseTakesItsModifierOutOfTheTotals()
+    {
+        var toolkit = new Toolkit();
+        var baskets = toolkit.Manager.BasketManager;
+        var kept = Item(1m, 5m, 0.50m);
+        var item = Item(2m, 6m, 1m);
+        baskets.AddMerchandise(new[] { kept, item }, null);
+        baskets.AddModifierToMerchandise(new Modifier { Amount = 1.50m, Tax = 0.30m }, item, null);
+        // 5 + 2 x 6 + 1.50 = 18.50; tax 0.50 + 1 + 0.30 = 1.80.
+        Assert.Equal((18.50m, 1.80m, 0m, 20.30m), Totals(baskets.CurrentAmountTotals));
+
+        var removed = baskets.RemoveMerchandise(new[] { item }, null);
+        Assert.Equal(StatusCode.SUCCESS, removed.Status);
+        Assert.Equal(removed, toolkit.Listener.Last<BasketEvent>());
+        // Neither the modifier's amount nor its tax stays behind.
+        Assert.Equal(kept, baskets.Basket.Merchandise.Single());
+        Assert.Equal((5m, 0.50m, 0m, 5.50m), Totals(baskets.CurrentAmountTotals));
+    }
+
+    [Fact]
+    public void PurgedBasketTakesNewItems()
+    {
+        var toolkit = new Toolkit();
+        var baskets = toolkit.Manager.BasketManager;
+        baskets.AddMerchandise(new[] { Item(2m, 4m, 0.80m) }, null);
+        baskets.AddDonations(new[] { new Donation { Amount = 1m } }, null);
+        baskets.PurgeBasket();
+
+        // The new item stands alone: nothing from before the purge returns to the basket or to
+        // its totals.
+        var fresh = Item(1m, 3m, 0.30m);
+        var added = baskets.AddMerchandise(new[] { fresh }, null);
+        AssertRaised(toolkit, added, fresh.BasketItemId);
+        Assert.Equal((BasketAction.ADDED, ItemType.MERCHANDISE), (added.BasketAction, added.ItemType));
+        Assert.Equal(fresh, baskets.Basket.Merchandise.Single());
+        Assert.Empty(baskets.Basket.Donations);
+        Assert.Equal((3m, 0.30m, 0m, 3.30m), Totals(baskets.CurrentAmountTotals));
     }
 
     // ---- ReportManager ----
